A timetable entry whose peak-width code is not in the list for the current detector configuration shows an empty spot where the value belongs. The user cannot see which setting the entry holds, and other code has no way to ask whether the setting is offered at all. Such an entry should show its bare code in parentheses, for example (7). The entry should also have a read-only IsPeakwidthSupported property for data binding, announced as changed whenever Peakwidth changes. Entries whose code is in the list must read exactly as they do today, and stored methods must not change.

The entry keeps its peak width as an integer in m_peakwidth and turns it into text only when GetParameter runs. That method starts with an empty string, walks the list that VwdMethod.GetPeakwidthValueStringList builds for the configuration of the root, and takes the DisplayText of the first entry whose Value converts to the code. If the loop ends without a match, the empty string goes straight into the resource format. The doc comment states this as intended behaviour, and it does avoid an exception, but it also throws away the one thing that is known at that point, namely the code itself.

This can happen because the list depends on the configuration, while the code is just a number that the setter accepts without any check. A method prepared for one detector setup and opened under another is the likely way to get there, since the two lists probably differ. The entry still holds a definite value, and OnCopyToSerializer still writes it out, yet the user sees a sentence with a hole in it. Silence is the wrong signal here, because the setting is real and only its label is missing.

Two examples make the difference concrete. Take a list that has an entry whose Value converts to 2, and let Peakwidth be 2. Today the placeholder receives that entry's DisplayText, and it receives the same DisplayText afterwards, because the comparison and the order of the scan stay as they are. Now let Peakwidth be 7 with no entry for 7. Today the placeholder receives an empty string. Afterwards it receives (7), and IsPeakwidthSupported is false, whereas in the first example it is true.

The text and the flag have to agree, so I want both to rest on one lookup. The existing loop already answers both questions; it only fails to report whether it found anything. I therefore turn it into a private method that returns a bool and hands the text back through an out parameter, and let both GetParameter and the property call it. Writing a second loop for the property would work on the first day, but the two could drift apart as soon as someone adjusts how values are compared.

A tempting shortcut is to keep GetParameter as it is and test the resulting string for emptiness. That mixes up two cases: a list entry that exists but has an empty or null DisplayText, and a code with no entry at all. With the bool result, a matched entry counts as supported whatever its label is, and its text passes through untouched, just as it does now. Only a true miss gets the fallback.

For the fallback I use the number in parentheses rather than a worded message. A sentence such as "not supported" would have to be translated and belongs in the resources with the other texts, while a number needs no translation. The parentheses matter because a bare 7 could be mistaken for a regular peak-width label, which the code is not. I format it with the invariant culture, so the same code reads the same on every machine, and I keep the pattern in a constant next to the field. The surrounding sentence still comes from TT_ChangePeakwidthSmallestPeak_Parameter.

I do not want the setter to reject or correct an unknown code. Replacing it with the nearest offered value would silently alter a method that the user has only opened, and throwing would probably stop such a method from loading. The code therefore stays as it is and is still written to the serializer object as the plain Peakwidth value. The new property only reports on the situation and leaves the decision to whoever reads it.

Because the property is derived from Peakwidth, a bound view needs to hear about it when the code changes. The setter raises a second notification after the existing one, inside the same inequality check, so assigning an equal value still raises nothing. The name does not join the interface that the class implements, so code that holds the entry through that interface needs the concrete type to read it. One limit remains: the answer also depends on the configuration, and a configuration change alone raises no notification from this class. I state that in the property's comment, so that a view knows to refresh after such a change.

The getter reaches the same cast to VwdConfig as GetParameter, so a root with another configuration type throws InvalidCastException from the property as well. I leave that alone, since reporting false would disguise a wiring error as an unsupported setting. A fresh entry holds code 0 until something assigns it; if the list has no 0, it now reads (0) instead of blank, which is accurate. The timetable creates these entries from a root and a data type, and that constructor is not affected. It still has to be checked that nothing parses the parameter text or treats every public property as method data.

A test should pin down a code in the list, with its text unchanged and the property true, and a code outside it, with the number in parentheses and the property false. A matched entry with an empty label should stay empty and count as supported. For the setter, a changed value should raise Peakwidth first and IsPeakwidthSupported second, and an equal value should raise neither. Finally, an unsupported code written to the serializer object should come out as the same integer, which guards the promise that stored methods do not change.

@@ -2,9 +2,11 @@
  * Represents a timetable entry that changes the peak-width setting, stored as an integer code in
  * Peakwidth. Copying and serialization follow the same pattern as the other timetable entries.
  * GetParameter maps the code back to display text, using the peak-width list built from the
- * current VwdConfig.
+ * current VwdConfig. A code that the list does not offer is shown as the bare number in
+ * parentheses, and IsPeakwidthSupported is false for it.
  */
 using System;
+using System.Globalization;
 using Agilent.LCDrivers.Vwd.Serializer;
 using Agilent.LCDrivers.Vwd.BusinessObjects.Resources;
 using Agilent.DriverBase.DriverBaseBO;
@@ -19,6 +21,12 @@
         /// display text itself.
         /// </summary>
         private int m_peakwidth;
+
+        /// <summary>
+        /// Pattern for a code that the current configuration does not offer. The parentheses keep
+        /// the raw number apart from a regular display text.
+        /// </summary>
+        private const string UnsupportedPeakwidthFormat = "({0})";
 
         #endregion
 
@@ -45,7 +53,20 @@
                 if (m_peakwidth != value) {
                     m_peakwidth = value;
                     this.OnPropertyChanged("Peakwidth");
+                    this.OnPropertyChanged("IsPeakwidthSupported");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True if the peak-width list of the current configuration has an entry for Peakwidth.
+        /// A change of Peakwidth raises a notification for this property; a change of the
+        /// configuration alone does not, so a view has to read it again after one.
+        /// </summary>
+        public bool IsPeakwidthSupported {
+            get {
+                string displayText;
+                return TryGetPeakwidthText(out displayText);
             }
         }
         #endregion
@@ -70,24 +91,40 @@
         }
 
         /// <summary>
+        /// Puts the display text of the peak width into the parameter text. A code that the
+        /// current configuration does not offer appears as the number itself, for example (7).
+        /// </summary>
+        protected override string GetParameter() {
+            string peakwidthString;
+            if (!TryGetPeakwidthText(out peakwidthString)) {
+                peakwidthString = string.Format(CultureInfo.InvariantCulture, UnsupportedPeakwidthFormat, Peakwidth);
+            }
+            return string.Format(VwdMethodResources.TT_ChangePeakwidthSmallestPeak_Parameter, peakwidthString);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
         /// Scans the list in order, and the first entry whose Value converts to Peakwidth supplies
         /// the text. For example, with Peakwidth 2 the loop stops at the first entry whose Value
-        /// converts to 2 and uses its DisplayText. If no entry matches, the format placeholder
-        /// receives an empty string instead of throwing.
+        /// converts to 2 and uses its DisplayText. If no entry matches, the result is false and
+        /// displayText is an empty string.
         /// </summary>
-        protected override string GetParameter() {
-            string peakwidthString = "";
+        private bool TryGetPeakwidthText(out string displayText) {
+            displayText = "";
             // Root.Configuration is cast to VwdConfig, so a root holding a configuration of any
             // other type throws InvalidCastException here.
             foreach (DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue enumVal in VwdMethod.GetPeakwidthValueStringList((VwdConfig)Root.Configuration)) {
                 // Convert.ToInt32 accepts any convertible Value, such as a boxed int or a numeric
                 // string. A Value it cannot convert throws rather than being skipped.
                 if (Convert.ToInt32(enumVal.Value) == this.Peakwidth) {
-                    peakwidthString = enumVal.DisplayText;
-                    break;
+                    displayText = enumVal.DisplayText;
+                    return true;
                 }
             }
-            return string.Format(VwdMethodResources.TT_ChangePeakwidthSmallestPeak_Parameter, peakwidthString);
+            return false;
         }
 
         #endregion
